WrapPosition folds a travelled distance back onto the spline, but in PingPong mode it returns only the position and drops which way the lap runs. With a length of 10, distances 3 and 17 both come back as 3, though one is heading out and the other is coming back. Anything that faces along its path needs that difference and has to redo the lap arithmetic itself. Let callers learn, together with the wrapped position, whether the current lap runs backwards. Modes that never turn round should always say no, and existing calls must compile and return what they do now.

WrapPosition takes a mode, a distance and a length, and returns one float. For Loop, Repeat and Once that is probably all anyone wants, because the spline is only ever walked from start to end. PingPong is different: every second lap is mirrored, so the same wrapped position is reached from two directions. The method knows which lap it is on, since its odd-lap branches are the ones that subtract from len, but that knowledge is lost when it returns.

Two inputs show the gap. With PingPong and len 10, pos 3 is already in range and comes back as 3. For pos 17, loops is 1, 17 minus 10 is 7, and 10 minus 7 is 3 again. The caller gets 3 both times and cannot tell that in the second case growing pos moves the point towards 0. Something that turns to face its direction of travel would face the wrong way for the whole return lap.

A caller could work it out alone, but that is easy to get wrong. The obvious test, the parity of (int)(pos / len), is right for 17, where it gives 1. For -3 it gives 0, which suggests a forward lap, while the existing comment for negative distances explains that loops is 1 there and the lap runs backwards. The negative side counts one lap more than the plain quotient. That rule belongs beside the arithmetic that uses it, so the answer should come from WrapPosition itself.

I add an overload with an extra out bool called reversed, and the three-argument form becomes a thin call to it that ignores the flag. Changing the existing signature would break every present call, and a separate method that only answers the direction question would repeat the lap counting and could drift from the position it is meant to describe. With one body, the position and the flag always come from the same loops value. I declare the local before the call instead of inline, so this does not depend on a newer language version than the project may use.

The flag starts as false ahead of the switch, which also satisfies the rule that an out parameter must be assigned on every path. Only the two mirrored PingPong branches set it to true. Loop and Repeat restart at the beginning, and Once stops at an end, so none of them ever runs backwards and false is the honest answer. No expression that computes pos changes, so the old call returns the same values as before.

Under the new overload, pos 3 gives 3 with false, pos 17 gives 3 with true, and pos -3 gives 3 with true. The last one is right: as pos rises from -3 to 0, the wrapped position falls from 3 to 0, so it is moving against the spline.

The exact turning points need a word. At pos 10 the method is already on the odd lap, so it returns 10 with true. At pos -10 the extra lap on the negative side makes the count 2, so it returns 10 with false. The position is the same on either side of a turn, so neither answer is wrong, but they are not symmetrical. I could force them to agree, but that means a special case for exact multiples of a float length, which is a poor thing to rely on. I state it in the doc comment instead, so a caller does not read more into that single point than it carries.

A test should pin PingPong with len 10 at 3, 17, 23 and -3, checking position and flag together, where 23 gives 3 with false. It should cover 10 and -10 as documented, and check that Loop, Repeat and Once report false for distances below 0 and beyond len. It should also compare both overloads over a range of inputs, so the short form is held to the same positions. The opening comment of the file also needs to mention the direction, since it describes WrapPosition as only mapping a distance.

@@ -2,7 +2,8 @@
  * Static helpers that keep spline indices and positions inside a spline's range. ClampIndex pins
  * an index to the ends, WrapIndex folds it around modulo the length, and WrapPosition maps a
  * distance along a spline of length len back into range by the chosen BaseSpline.SplineWrapMode.
- * None of them hold state.
+ * WrapPosition can also report whether the lap it lands on runs backwards, which only happens in
+ * PingPong. None of them hold state.
  */
 using UnityEngine;
 
@@ -40,8 +41,32 @@
         return idx;
     }
 
+    /// <summary>
+    /// Maps pos into range by wrapmode, for callers that only need the position.
+    /// </summary>
     public static float WrapPosition(BaseSpline.SplineWrapMode wrapmode, float pos, float len)
     {
+        bool reversed;
+        return WrapPosition(wrapmode, pos, len, out reversed);
+    }
+
+    /// <summary>
+    /// Maps pos into range by wrapmode and reports the direction of the lap it lands on: in
+    /// PingPong with len 10, pos 3 and pos 17 both become 3, but only 17 is reversed.
+    /// </summary>
+    /// <param name="wrapmode">How positions outside the spline are brought back.</param>
+    /// <param name="pos">Distance travelled; may be negative or beyond len.</param>
+    /// <param name="len">Length of the spline.</param>
+    /// <param name="reversed">
+    /// True when the returned position falls as pos grows. Always false outside PingPong.
+    /// Exactly on a turn both laps share the position and either may be reported: with len 10,
+    /// pos 10 gives true and pos -10 gives false.
+    /// </param>
+    public static float WrapPosition(BaseSpline.SplineWrapMode wrapmode, float pos, float len, out bool reversed)
+    {
+        // Only the mirrored laps of PingPong change this.
+        reversed = false;
+
         switch ( wrapmode )
         {
             case BaseSpline.SplineWrapMode.Loop:
@@ -74,6 +99,7 @@
                         // Odd lap counts run backwards: len 10 and pos -3 give loops 1 and 10 - 7
                         // = 3, a mirror at zero.
                         pos = len - (pos + (loops * len));
+                        reversed = true;
                     }
                 }
                 else if (pos >= len)
@@ -85,7 +111,10 @@
                     }
                     else
                     {
+                        // Odd laps past the end come back too: len 10 and pos 17 give loops 1
+                        // and 10 - 7 = 3, heading for zero.
                         pos = len - (pos - (loops * len));
+                        reversed = true;
                     }
                 }
                 break;
